There is no limit on how many contracts a player can have running at once. Any offer that is still open can be accepted, so taking everything on the board is always allowed and choosing between offers never matters.

Please let whoever sets up the contract system give it a maximum number of active contracts. When the maximum is reached, accepting should be refused and the offer should stay open. A maximum of zero or less should refuse every offer. The maximum, and whether there is room for another contract, should be readable from outside. Without a maximum, everything must work as it does today.

TryAccept asks two things today: whether the contract it receives is null, and whether it can be removed from _offers. If the removal succeeds, the offer moves to the active contracts and its delivery timer starts. The number of contracts already running plays no part. The constructor offers no way to say otherwise either, because its only tuning value is offerLifetimeSeconds. The need comes from that gap: the system has no notion of capacity, so accepting an offer never rules out another one.

I want the limit to live in this class and not in the code that shows the offers. OfferView calls TryAccept directly on its contract, and any other caller can do the same, so a check in a view would hold only for that view. TryAccept already reports refusal by returning false, which makes a full load one more reason for an answer that callers can already receive. Throwing would be wrong here, since being full is an ordinary state of play.

The order of the checks matters more than the check itself. The present condition removes the offer as part of testing it, through _offers.Remove. If I looked at the capacity afterwards, a refused offer would already be gone from the board without having become active. So the capacity test goes first in the condition, and short-circuit evaluation means Remove never runs when there is no room. The offer then stays in the list and remains subject to its own lifetime, and the player can try again once there is space, provided it has not run out by then.

Take a system with a limit of 2 and three open offers. Under the present lines there is no such limit to give, and accepting all three returns true each time, leaving three active contracts. With the new condition the first two calls see counts of 0 and 1, both below 2, and succeed. The third sees 2, which is not below 2, and returns false with that offer still in Offers. The comparison has to be strictly less than, because the count is taken before the new contract joins the list.

The limit becomes the last optional constructor parameter and defaults to int.MaxValue under a named constant. GameManager builds the system from clients, economy and storage alone, and a test passes offerLifetimeSeconds by name, so both forms keep compiling and get no practical limit. I prefer this to a nullable int, since the comparison then needs no special case. A fixed built-in limit is not an option, because it would change the game for everyone who never asked for it.

For odd values I follow what the constructor does with the offer lifetime, which it clamps with Math.Max at zero. A limit of -1 therefore becomes 0, and with 0 the count can never be below the limit, so every offer is refused. That is a consistent reading, and the constructor comment should say it, because some people expect zero or a negative number to mean unlimited. The named constant gives them the right value to pass for that.

A view will probably want to disable its accept control instead of letting a click do nothing, so I expose the limit and a boolean for whether there is room. The boolean reads the count of _activeContracts each time and is not tracked in a counter of its own, so it cannot drift from the list. It also means a slot opens as soon as a contract leaves that list; delivery and failure probably both remove it there, which is worth confirming. TryAccept uses the same property, so what a view shows and what the call decides agree.

A test should pin down the refusal at the limit, and above all that the refused offer is still in Offers and can be accepted after one of the running contracts is delivered. It should also cover a limit of zero, a negative limit reading back as zero, and a system built without the argument accepting several offers in a row. The comment on TryAccept needs to mention the refusal, since its present wording describes only the successful move.

@@ -20,6 +20,12 @@
         /// An accepted contract must be delivered within 12 game hours.
         /// </summary>
         public const double DefaultContractDurationSeconds = 12d * 60d * 60d;
+
+        /// <summary>
+        /// Pass this as the limit to let any number of contracts be active at once; it is what the
+        /// constructor assumes when no limit is given.
+        /// </summary>
+        public const int UnlimitedActiveContracts = int.MaxValue;
 
         /// <summary>
         /// Reward is the monster's sale price times this, so a contract pays more than a plain
@@ -48,18 +54,32 @@
         public IReadOnlyList<Contract> ActiveContracts => _activeContracts;
 
         /// <summary>
+        /// How many contracts may be active at the same time; never negative.
+        /// </summary>
+        public int MaxActiveContracts { get; }
+
+        /// <summary>
+        /// Whether another offer can be accepted right now. Counted from the live list, so a slot
+        /// is free again as soon as a contract leaves it.
+        /// </summary>
+        public bool HasFreeContractSlot => _activeContracts.Count < MaxActiveContracts;
+
+        /// <summary>
         /// Empty inspector slots in <paramref name="clients"/> are skipped; a null list means no
-        /// clients.
+        /// clients. <paramref name="maxActiveContracts"/> limits how many contracts may be active
+        /// at once; a negative value counts as 0, and 0 refuses every offer.
         /// </summary>
         public ContractSystem(
             IEnumerable<ClientData> clients,
             Economy economy,
             Storage storage,
-            double offerLifetimeSeconds = DefaultOfferLifetimeSeconds)
+            double offerLifetimeSeconds = DefaultOfferLifetimeSeconds,
+            int maxActiveContracts = UnlimitedActiveContracts)
         {
             _economy = economy;
             _storage = storage;
             _offerLifetimeSeconds = Math.Max(0d, offerLifetimeSeconds);
+            MaxActiveContracts = Math.Max(0, maxActiveContracts);
             if (clients != null)
             {
                 _clients.AddRange(clients.Where(data => data != null).Select(data => new Client(data)));
@@ -105,11 +125,14 @@
         }
 
         /// <summary>
-        /// Moves an open offer to the active contracts and starts its delivery timer.
+        /// Moves an open offer to the active contracts and starts its delivery timer; refused
+        /// while MaxActiveContracts are already active. A refused offer stays on the board and
+        /// can be accepted later, as long as its own lifetime has not run out.
         /// </summary>
         public bool TryAccept(Contract contract)
         {
-            if (contract == null || !_offers.Remove(contract))
+            // The slot is checked first: Remove would already take the offer off the board.
+            if (!HasFreeContractSlot || contract == null || !_offers.Remove(contract))
             {
                 return false;
             }
